On the first-bonus panel, tapping attack, defense or HP raises that attribute's bonus total at once, before the server has answered. If the server refuses the choice, the player still carries the percentage into the challenge step, so the totals no longer match what was granted. Tapping again while the answer is on its way counts the bonus a second time, or gives one to another attribute too.

The total should rise only when the choice is accepted, and once per accepted choice. Further taps while an answer is outstanding should do nothing. After either answer the player still moves on to the challenge step.

The three first-bonus handlers, OnAttackClick, OnDefenseClick and OnHPClick, each do two things in a row. They call ChooseBonus with an index of 0, 1 or 2, and they add lastBonus to BonusOfAttack, BonusOfDefense or BonusOfHP straight afterwards. The addition depends on nothing the server says. The answer arrives in ChooseBonusEnd, which takes an isSucceed argument and never looks at it: it clears IsOpenFirstBonus and switches to the challenge step either way.

So the cause is that the gain is booked in the wrong place. The click is a request, and the place that knows whether it was granted is the callback. Take BonusOfAttack at 0 and lastBonus at 10. The player taps attack and the server refuses. Today the total becomes 10 at the tap, ChooseBonusEnd(false) leaves it there, and the player enters the challenge step with 10 percent that was never granted. With the addition moved into the success branch of the callback, the total is still 0 at that point.

The second symptom comes from the same lines. Nothing stops a second tap before the answer arrives, and each tap both sends and adds. With the same numbers, two quick taps on attack give 20 today. A tap on attack followed by one on defense gives 10 on each, although the panel is meant to let the player raise a single attribute. Moving the addition alone does not settle this, because two accepted requests would still mean two callbacks and possibly two additions.

The callback only receives a bool, so it has to learn which attribute was asked for. I keep that in a private field, nPendingFirstBonus, holding the same index that goes to the server, with -1 for nothing outstanding. The -1 convention matches how the challenge team IDs next to it start out. One field answers both needs: it tells ChooseBonusEnd what to raise, and it tells the click handlers that a choice is already under way, so they return without sending again.

I considered undoing the addition in the callback when isSucceed is false. That is a smaller move, but the total would still be wrong while the request is in flight, and the callback would need to know the attribute anyway in order to subtract from the right one. Separate callbacks per attribute would also work for the refusal, but they would leave the double tap open and split up ChooseBonusEnd, which is public and should keep its name and signature. The field is the simpler answer.

Order matters in two places. In the handlers the index is set before ChooseBonus is called, so that a callback that happens to run immediately finds it. In ChooseBonusEnd the index is copied to a local and reset to -1 first, and the total is raised before SwitchProcess. The challenge step probably displays these totals, so they have to be final by the time it is shown.

What follows an answer stays as it is. IsOpenFirstBonus is cleared and the screen goes to the challenge step on success and on refusal. One could argue for letting the player choose again after a refusal, but the existing comment says plainly that the move happens whatever isSucceed holds, and changing the flow is a separate decision. If ChooseBonusEnd is ever called with no choice outstanding, the index is -1, the switch falls to its default case, no total changes, and the step change still happens.

One small difference is that lastBonus is now read when the answer arrives and not at the tap. The accepting reply probably does not rewrite that value, but this still has to be checked against the network side. For the same reason it is worth confirming that the success handling there does not raise the totals itself. That seems unlikely, since today's local addition would then already be counting twice.

The guard has one cost. If a request could end without any callback at all, the pending index would stay set and the three buttons would stop responding on that component. Today the player could tap again in that case, at the price of another addition. I expect a failed request to report false through the callback, since that is what the bool is for, but I would confirm it. I do not want a timeout here on a guess.

A test should start with the totals at 0 and lastBonus at 10 and hold the reply back. After tapping attack, BonusOfAttack is still 0; after a true reply it is 10 and the other two are 0. With a false reply all three stay at 0 and the challenge step still opens. Two taps before the reply should send one request and end at 10, and attack followed by defense should raise attack only. Defense and HP each need their own accepted case, so that a mixed-up index shows.

@@ -81,6 +81,13 @@
     private int nChallengeTeamID1 = -1;
 
     /// <summary>
+    /// Index of the first-bonus choice that was sent and not answered yet: 0 is attack, 1 is
+    /// defense and 2 is HP. It is -1 when no choice is waiting. While it is set, further clicks on
+    /// the first-bonus buttons are ignored.
+    /// </summary>
+    private int nPendingFirstBonus = -1;
+
+    /// <summary>
     /// Each Show method except ShowRewardProcess turns exactly one of these seven panels on and the
     /// other six off, so only one step is visible at a time.
     /// </summary>
@@ -280,10 +287,15 @@
     private void OnAttackClick()
     {
         // Choice index 0 is attack, 1 is defense and 2 is HP, the same numbering the
-        // BattleAddBonus calls use. The local percentage is added here as soon as the request is
-        // sent, not in ChooseBonusEnd.
+        // BattleAddBonus calls use. The local percentage is added in ChooseBonusEnd, and only when
+        // the server accepts the choice.
+        if (nPendingFirstBonus != -1)
+        {
+            return;
+        }
+        // Set before sending, so the index is already there if the callback runs at once.
+        nPendingFirstBonus = 0;
         NetworkSender.Instance().ChooseBonus(ChooseBonusEnd, 0);
-        ActivityDominationManager.Instance().BonusOfAttack += ActivityDominationManager.Instance().ActivityList.lastBonus;
     }
 
     /// <summary>
@@ -292,8 +304,12 @@
     private void OnDefenseClick()
     {
         // Same pattern as OnAttackClick, with index 1 and the defense total.
+        if (nPendingFirstBonus != -1)
+        {
+            return;
+        }
+        nPendingFirstBonus = 1;
         NetworkSender.Instance().ChooseBonus(ChooseBonusEnd, 1);
-        ActivityDominationManager.Instance().BonusOfDefense += ActivityDominationManager.Instance().ActivityList.lastBonus;
     }
 
     /// <summary>
@@ -302,8 +318,12 @@
     private void OnHPClick()
     {
         // Same pattern as OnAttackClick, with index 2 and the HP total.
+        if (nPendingFirstBonus != -1)
+        {
+            return;
+        }
+        nPendingFirstBonus = 2;
         NetworkSender.Instance().ChooseBonus(ChooseBonusEnd, 2);
-        ActivityDominationManager.Instance().BonusOfHP += ActivityDominationManager.Instance().ActivityList.lastBonus;
     }
 
     /// <summary>
@@ -311,6 +331,32 @@
     /// </summary>
     public void ChooseBonusEnd(bool isSucceed)
     {
+        // The waiting index is taken and cleared first, so one choice can raise its total only
+        // once.
+        int bonusIndex = nPendingFirstBonus;
+        nPendingFirstBonus = -1;
+
+        // The totals are raised before the switch below, so the challenge step starts with the
+        // final values. A refused choice leaves all three as they were.
+        if (isSucceed)
+        {
+            switch (bonusIndex)
+            {
+                case 0:
+                    ActivityDominationManager.Instance().BonusOfAttack += ActivityDominationManager.Instance().ActivityList.lastBonus;
+                    break;
+                case 1:
+                    ActivityDominationManager.Instance().BonusOfDefense += ActivityDominationManager.Instance().ActivityList.lastBonus;
+                    break;
+                case 2:
+                    ActivityDominationManager.Instance().BonusOfHP += ActivityDominationManager.Instance().ActivityList.lastBonus;
+                    break;
+                default:
+                    // No choice was waiting, so there is nothing to add.
+                    break;
+            }
+        }
+
         // Clearing IsOpenFirstBonus stops OnBeginClick from routing to the first-bonus step again.
         // The move to the challenge step happens whatever isSucceed holds.
         ActivityDominationManager.Instance().IsOpenFirstBonus = false;
